Every time the open-snapshot action is used, the file dialog starts from scratch: it opens in whatever folder the system picks and always shows the combined "Snapshot Files" filter. When working through several snapshots in the same folder, or only ever with nettrace files, the user has to browse back to the folder and reselect the filter every time. The dialog should start in the folder of the last snapshot opened, if that folder still exists, and with the filter chosen then. Before any snapshot has been opened, and after a cancel, behaviour should stay as it is today.

Today `PerformExecute` builds a fresh `OpenFileDialog` on every run. It sets a title, `CheckFileExists`, `Multiselect` and a filter made of three entries, and it never sets `InitialDirectory` or `FilterIndex`. The comment above it states the result: with the default `FilterIndex` of 1, the dialog starts with both file types. Nothing the user chose in an earlier run carries over, because the dialog and its `FileName` go out of scope as soon as `PerformExecute` returns.

The lasting state belongs in the base class, not in each action. Both `OpenTimelineSnapshot` and `ReprocessTimelineSnapshot` derive from `OpenTimelineSnapshotBase`, and both open the same kinds of files. A snapshot opened with one should make the other start in that folder too. I keep two private static fields, `ourLastDirectory` and `ourLastFilterIndex`. The filter index starts at 1 so a first run looks exactly like today. Storing this in user settings would survive restarts, but it needs a settings schema and storage that this file does not touch. Memory for the life of the process covers the repeated-open case with no new dependency and no stored format.

The fields are only written in the `DialogResult.OK` branch, through a small helper `RememberChoice` called before the activator runs. This keeps the promise in the existing comment that cancelling changes nothing. A cancelled dialog, even one where the user switched filter or folder, leaves the previous choice in place. The helper takes the folder from `Path.GetDirectoryName(dialog.FileName)` and only stores it when the result is non-empty. It stores `FilterIndex` only when it is at least 1, which guards against an odd value from the dialog. `CheckFileExists` is true, so `FileName` is a real existing path by then and `GetDirectoryName` has a proper path to work on. This needs `System.IO`, which becomes a new using.

When the next dialog is built, `FilterIndex` comes from the field. `InitialDirectory` is set only if a folder was remembered and `Directory.Exists` still says yes. If the folder has since been deleted or a drive removed, the dialog falls back to its normal start instead of showing a missing path. The title, the filter string and its order stay untouched, so index 1, 2 and 3 still mean the combined, `.dtt` and `.nettrace` entries. The comment above the dialog becomes false as written, so I rewrite it. It will still spell out the joined filter and now describe where the dialog starts.

Here is an example. On the first run nothing is remembered: `FilterIndex` is 1, `InitialDirectory` is not set, and the dialog behaves as it does now. Say the user switches to "NetTrace files" (index 3) and picks `D:\traces\app.nettrace`. Then `ourLastDirectory` becomes `D:\traces` and `ourLastFilterIndex` becomes 3. On the next run, from either action, the dialog opens in `D:\traces` with only `*.nettrace` listed. Under the present lines that second run would again show both types in the default folder. If the user then cancels, both fields stay at `D:\traces` and 3.

`PerformUpdate` and the tool window handling do not change. `toolWindowClass.Show()` still runs only after a file is chosen, and callers overriding `PerformUpdate` or `PerformExecute` in derived classes see the same signatures.

A test should pin down four things. A first invocation uses filter index 1 with no initial directory. An OK result sets both remembered values from the chosen file. A cancel leaves them untouched. A remembered folder that no longer exists is not passed to the dialog. Because the dialog is modal, this is probably easiest to check through `RememberChoice` and the initial-directory condition rather than by driving the real dialog.

@@ -4,6 +4,7 @@
  * activator. The action is enabled only when the snapshot activator, the tool window descriptor
  * and the tool window manager are all in the data context.
  */
+using System.IO;
 using System.Windows.Forms;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -23,6 +24,12 @@
     private const string NettraceFilesFilter = "NetTrace files|*.nettrace";
     private const string SnapshotFilesFilter = "Snapshot Files|*.dtt;*.nettrace";
 
+    // Folder and filter chosen the last time a snapshot was opened. They are shared by every
+    // open-snapshot action for the lifetime of the process, so repeated opens start where the
+    // previous one ended.
+    private static string ourLastDirectory;
+    private static int ourLastFilterIndex = 1;
+
     protected override bool PerformUpdate(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return context.TryGetDotTraceComponent<ISnapshotActivator>() != null 
@@ -39,23 +46,41 @@
       var toolWindowClass = context.GetDotTraceComponent<ToolWindowManager>().Classes[solutionWindow];
 
       // The filter joins to "Snapshot Files|*.dtt;*.nettrace|Timeline snapshots|*.dtt|NetTrace
-      // files|*.nettrace". With the default FilterIndex of 1, the dialog starts by showing both
-      // file types.
+      // files|*.nettrace". The dialog starts with the filter chosen when a snapshot was last
+      // opened, or with index 1 (both file types) before that. It also starts in the folder of
+      // the last opened snapshot if that folder still exists.
       var dialog = new OpenFileDialog
       {
         Title = "Open Snapshot...",
         CheckFileExists = true,
         Multiselect = false,
-        Filter = SnapshotFilesFilter + '|' + TimelineSnapshotFilter + '|' + NettraceFilesFilter
+        Filter = SnapshotFilesFilter + '|' + TimelineSnapshotFilter + '|' + NettraceFilesFilter,
+        FilterIndex = ourLastFilterIndex
       };
+
+      var initialDirectory = ourLastDirectory;
+      if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+        dialog.InitialDirectory = initialDirectory;
 
       if (dialog.ShowDialog() == DialogResult.OK)
       {
+        RememberChoice(dialog);
         snapshotActivator.Activate(FileSystemPath.Parse(dialog.FileName), Scenario);
         toolWindowClass.Show();
       }
     }
 
+    // Called only for a confirmed choice, so a cancelled dialog keeps the previous folder and filter.
+    private static void RememberChoice(OpenFileDialog dialog)
+    {
+      var directory = Path.GetDirectoryName(dialog.FileName);
+      if (!string.IsNullOrEmpty(directory))
+        ourLastDirectory = directory;
+
+      if (dialog.FilterIndex >= 1)
+        ourLastFilterIndex = dialog.FilterIndex;
+    }
+
     protected abstract SnapshotOpeningScenario Scenario { get; }
   }
 }
